Once a group of pressure tiles has done its job (the boulder has rolled, or the boss door is open), the tiles still spring back up and click whenever the player or an obstacle steps off. On a fresh load of a finished puzzle they all sit raised as if untouched. For some tile groups the designers want a finished puzzle to look finished. They need a per-tile option so that the tiles of a solved group stay pressed down, stay silent, and also load pressed down. Tiles without the option should behave exactly as they do today.

Each tile belongs to one of three counters, chosen by its TileType: hf_tile_puzzle_i, hf_tile_puzzle_ii or hf_tile_puzzle_iii. A press in OnTriggerEnter moves the counter up inside its live range. When it reaches the finishing value (3, 4 or 5), the tile starts a coroutine and writes 10. A release in OnTriggerExit, or the forced release in OnWorldChange when the player is alone on a tile during the switch to the dreamworld, steps the counter back down. So 10 is the value that means the group is solved. Nothing in the release paths reads it to decide whether the tile itself should move.

The visual side never depends on that state. Whenever the last occupant leaves, OnTriggerExit plays "up" and spawns sfx_stone_tile_up_spawner. The dreamworld branch of OnWorldChange does the same. The counter switch below then does nothing, because 10 is outside every rollback range. Take a type II group whose counter has just gone from 4 to 10 on its third tile. When the player steps off any of those tiles today, the tile rises and clicks while the boulder it released is already rolling. Stepping back on presses it down again with another sound, and nothing happens. Initialize only looks at the type III counter, to decide whether to hide the door light. It never sets the tile's own pose, so after a reload every tile of a solved group is up.

I want a public inspector field, stayDownWhenSolved, defaulting to false. Public fields here are how level designers configure the tile, as with type, so the option belongs there. With the default false every path stays exactly as it is, and existing scenes behave the same.

The check itself needs the counter key for the tile's type. The press switch hardcodes the strings, and so do the two release switches. I add a small private QuestKey that maps I, II and III to those same strings and returns null for EMPTY. Then IsSolved is true when the key exists and its state equals 10, and IsLockedDown combines that with the new field. I compare against 10 exactly rather than against the finishing values: the finishing value is overwritten with 10 in the same branch, so 10 is the only persistent solved marker. EMPTY tiles have no counter and so can never lock, which is right, because they take part in no group.

In OnTriggerEnter the lock check goes inside the lone-occupant block, just before the "down" animation. I return early if the tile is locked. The inside flags have already been updated by then, so occupancy tracking stays correct, and the exit side still sees accurate flags later. There is one ordering detail. The press that solves the puzzle happens while the counter is still below 10, so that press plays "down", runs the switch and writes 10 as before. Only presses after that are swallowed. Skipping the switch costs nothing, because with the counter at 10 none of its branches would change anything.

In OnTriggerExit I fold the lock into the existing condition. The tile rises only when both flags are clear and it is not locked down, and I update the comment above that condition to match. When locked, the "up" animation, the sound and the rollback switch are all skipped. The switch would be a no-op at 10 anyway.

The dreamworld branch of OnWorldChange needs the same treatment. There I still clear m_playerInside first, because the comment explains that exit events are ignored in the dreamworld and the flag must not go stale. Then I return if the tile is locked, before the "up" animation and the sound. I extend the comment so it says a locked tile also stays down.

Loading is the remaining gap. When the counter reads 10 and the option is set, Initialize plays "down" on the tile's own animator. That call has the same form the file already uses. I guard it with m_animator != null, as the dreamworld branch does, since Initialize can run from OnWorldChange as well as Start. This also explains why locking every tile of a solved group is correct rather than too broad. A counter only reaches its finishing value while all the group's tiles are pressed at once: two for type I, three for type II, four for type III. So at the moment of solving every tile in the group is down, and a reload that shows them all down reproduces that moment.

I considered two other approaches the code itself suggests. One is a per-tile "was pressed when solved" flag. It would be lost on reload, and as just argued it is always true for the whole group. The other is to fold the three duplicated rollback switches into QuestKey-based code. That is tempting, but it changes code the option does not need to touch, so I leave the switches alone. QuestKey is used only by the new check.

There are edge cases. A boulder resting on a locked tile behaves as before, since the tile is down either way. If a designer sets the option on only some tiles of a group, those stay down and the others rise, which is a deliberate per-tile choice. The light handling in Initialize is untouched, because its condition reads hf_tile_puzzle_iii < 5 and is independent of the new pose logic. Nothing outside this class needs to change. The field is new and defaults to off, and every existing method keeps its signature.

A test should pin these cases down. With the option off, a solved type I tile still plays "up" on exit exactly as now. With it on and the counter at 10, exit, a re-press and the dreamworld switch each leave the tile down with no sound, and m_playerInside ends false. The press that moves a counter to its finishing value still plays "down" and starts its coroutine. After a reload with the counter at 10 the tile starts down. EMPTY tiles never lock.

@@ -12,6 +12,11 @@
 	}
 
 	public TileType type;
+	/// <summary>
+	/// When set, once this tile's puzzle is solved the tile stays pressed down: it no longer
+	/// rises or plays sounds, and it starts down after a reload.
+	/// </summary>
+	public bool stayDownWhenSolved = false;
 	private ObjectAnimator m_animator;
 	private ObjectAnimator[] m_doorAnimators;
 	private GameObject m_light;
@@ -62,6 +67,11 @@
 			// already sits there, both flags are true and nothing happens.
 			if((m_playerInside && !m_boulderInside) || (!m_playerInside && m_boulderInside) )
 			{
+				// A locked tile of a solved puzzle is already down, so it neither moves nor sounds.
+				if(IsLockedDown())
+				{
+					return;
+				}
 				m_animator.PlayAnimation("down", true);
 				Script.fx.spawnFX("sfx_stone_tile_down_spawner", gameObject.transform.position, Quaternion.identity);
 				switch (type)
@@ -130,8 +140,8 @@
 			{
 				m_boulderInside = false;
 			}
-			// The tile rises only once both occupants have left.
-			if(!m_playerInside && !m_boulderInside)
+			// The tile rises only once both occupants have left, and never while it is locked down.
+			if(!m_playerInside && !m_boulderInside && !IsLockedDown())
 			{
 				m_animator.PlayAnimation("up", true);
 				Script.fx.spawnFX("sfx_stone_tile_up_spawner", gameObject.transform.position, Quaternion.identity);
@@ -176,9 +186,12 @@
 		if (worldType == WorldType.DREAMWORLD) {
 			// Exit events are ignored in the dreamworld, so a player standing alone on the tile is
 			// treated as stepping off now, with the same counter rollback as OnTriggerExit. A tile
-			// holding an obstacle stays down.
+			// holding an obstacle stays down, and so does a tile locked down after solving.
 			if (m_playerInside && !m_boulderInside) {
 				m_playerInside = false;
+				if (IsLockedDown ()) {
+					return;
+				}
 				if (m_animator != null) {
 					m_animator.PlayAnimation ("up", true);
 				}
@@ -266,6 +279,32 @@
 		Script.obj.makeInteractable("ch3_hid_travelpoint_boss", true);
 	}
 
+	private string QuestKey()
+	{
+		switch (type)
+		{
+		case TileType.I:
+			return "hf_tile_puzzle_i";
+		case TileType.II:
+			return "hf_tile_puzzle_ii";
+		case TileType.III:
+			return "hf_tile_puzzle_iii";
+		default:
+			return null;
+		}
+	}
+
+	private bool IsSolved()
+	{
+		string key = QuestKey();
+		return key != null && Script.quest.getQuestHelperState(key) == 10;
+	}
+
+	private bool IsLockedDown()
+	{
+		return stayDownWhenSolved && IsSolved();
+	}
+
 	private void Initialize()
 	{
 		if (!_initialized) {
@@ -277,6 +316,10 @@
 			if (Script.quest.getQuestHelperState ("hf_tile_puzzle_iii") < 5) {
 				m_light.SetActive (false);
 			}
+			// Every tile of a group is pressed when its puzzle is solved, so a locked tile starts down.
+			if (m_animator != null && IsLockedDown ()) {
+				m_animator.PlayAnimation ("down", true);
+			}
 			_initialized = true;
 		}
 	}
